CheckTermMatchesVariations misses matches that differ only in spacing or letter case. Text with a double or non-breaking space inside a phrase is rejected even though the check is meant to treat any run of spaces as one. A variation that itself contains such spacing, or a capital letter, can never match, not even against identical text. Spacing and case should make no difference on either side, so that terms are recognised reliably. Whatever matches today must still match, and a variation that is only the beginning of the text must still fail.

The method makes two decisions about the same text, but it makes them on two different forms of it. HasFirstCharacterMatch only lowercases the text and asks whether some variation occurs in it. RemoveRedundantSpaces, which lowercases and also turns each run of spaces into a single space, runs only inside the branch that the pre-filter guards. So the step that would make an unevenly spaced phrase comparable comes after the step that has already rejected it.

Take the text "New  York" with two spaces and the single variation "new york". The pre-filter looks for "new york" inside "new  york", finds nothing, and hasMatch stays false without the loop ever running. With the text normalized first, the pre-filter sees "new york", lets it through, and the final prefix in the loop equals the variation, so the result is true. A non-breaking space in place of the double space fails in the same way today, because the pattern treats it as a space but the pre-filter does not.

The second half of the problem is that the variations are never normalized at all. If the text and the variation are both "10 kg" with a non-breaking space, the pre-filter passes, yet the loop then compares "10 kg" with an ordinary space against the untouched variation and ends on false. A variation "PDF" has it worse: the text is always lowercased, so the capitals can never be found. Moving the normalization of the text above the pre-filter would mend only the first case, so I want both sides to go through RemoveRedundantSpaces before anything is compared.

I considered dropping the pre-filter altogether, since equality already implies containment. It still spares the prefix loop for text that holds no variation, though, and it is sound once it gets the same inputs as the loop. I also leave the loop's way of working alone: each prefix overwrites hasMatch, so only the last one counts, and that rule is documented behaviour. Putting the normalized values in locals of their own, instead of overwriting termRange, makes it plain which form the pre-filter and the loop use. HasFirstCharacterMatch then no longer needs its own ToLower, because what it receives is already lowercased.

Nothing that matches now can be lost. A variation that equals a prefix of the normalized text is already lowercase with single ordinary spaces, so normalizing it again gives the same string, and the pre-filter still finds it. The text "cat" against the variation "ca" passes the pre-filter and matches briefly at the second character, but the last prefix "cat" overwrites that with false, as before. An empty variation still passes the pre-filter and still never equals a prefix, since every prefix holds at least one character. Leading and trailing spaces are collapsed to one but not trimmed, and I keep it that way because a variation may begin with a space on purpose.

Ranges.cs calls this for the text following a term, with FirstTermVariations and SecondTermVariations, and acts on a negative answer. Those lists are probably lowercase and evenly spaced already, in which case the visible gain there is on the text side. If some entries do carry capitals or unusual spaces, they begin to match, which is the intended difference. The signature stays as it is. The cost is one short regex replacement per variation on each call, which I accept for lists of terms.

A test should pin the double space, the non-breaking space on each side separately and on both, and a capitalised variation, all expecting true. Beside those it should hold "cat" against "ca" as false and "ca" against "ca" as true, plus a phrase followed by a line break and more text, which should match on the part before the break. The summary comment also needs to say that case and spacing are ignored on both sides, since at present it speaks only of the lowercased text.

@@ -10,8 +10,9 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(SearchRangeHelper));
 
         /// <summary>
-        /// Returns true only if the lowercased text, cut at the first line break or tab, ends up equal to
-        /// a variation. Every prefix overwrites the result, so "cat" against "ca" fails while "ca"
+        /// Returns true only if the text, cut at the first line break or tab, ends up equal to a
+        /// variation. Letter case and the number or kind of spaces in a run are ignored on both
+        /// sides. Every prefix overwrites the result, so "cat" against "ca" fails while "ca"
         /// alone matches.
         /// </summary>
         public static bool CheckTermMatchesVariations(string termRange, Lst<string> variations)
@@ -22,18 +23,21 @@
             }
 
             var hasMatch = false;
-            // A cheap pre-filter: some variation must occur anywhere in the lowercased text. It
+            // Lowercases the text and turns runs of spaces into one space; line breaks and tabs
+            // are kept, so the loop below stops at them. The variations are put into the same
+            // form, so that the pre-filter and the loop both compare like with like.
+            var normalizedRange = RemoveRedundantSpaces(termRange);
+            var normalizedVariations = variations.Map(variation => RemoveRedundantSpaces(variation));
+
+            // A cheap pre-filter: some variation must occur anywhere in the normalized text. It
             // uses ordinal Contains, not a real first-character test.
-            if (HasFirstCharacterMatch(termRange, variations))
+            if (HasFirstCharacterMatch(normalizedRange, normalizedVariations))
             {
                 var currentRange = new StringBuilder();
-                // Lowercases the text and turns runs of spaces into one space; line breaks and
-                // tabs are kept, so the loop below stops at them.
-                termRange = RemoveRedundantSpaces(termRange);
 
-                for (int i = 0; i < termRange.Length; i++)
+                for (int i = 0; i < normalizedRange.Length; i++)
                 {
-                    var character = termRange[i];
+                    var character = normalizedRange[i];
                     var characterString = character.ToString();
 
                     // Dont include line breaks and new lines
@@ -46,7 +50,7 @@
 
                     currentRange.Append(characterString);
 
-                    hasMatch = variations.Any(variation => variation == currentRange.ToString());
+                    hasMatch = normalizedVariations.Any(variation => variation == currentRange.ToString());
                 }
             }
             return hasMatch;
@@ -54,6 +58,7 @@
 
         private static string RemoveRedundantSpaces(string input) => Regex.Replace(input.ToLower(), @"[^\S\n\r\t\v]+", " ");
 
-        private static bool HasFirstCharacterMatch(string termRange, Lst<string> variations) => variations.Any(termRange.ToLower().Contains);
+        // Expects both arguments in the form that RemoveRedundantSpaces returns.
+        private static bool HasFirstCharacterMatch(string normalizedRange, Lst<string> normalizedVariations) => normalizedVariations.Any(normalizedRange.Contains);
     }
 }
